The chat walkthrough consumes tutorial steps it never actually shows. When a step's target view is missing or hidden at that moment, the step is still marked finished and pointed at a view the user cannot see, so that hint is lost for good. Also, when every step is already done, the screen still builds a spotlight sequence, waits, and starts it with nothing in it. The walkthrough should only count a step as seen when its target is visible, leave the others for a later visit, and do nothing when no step is pending.

Today `ShowTutorialIfRequired` works in one pass. It computes four booleans up front. Three of them are short-circuited on `ChatState`, and "ChatInfoFlow" is queried in every state. It then builds the `SpotlightSequence`. For each true flag it calls `MarkTutorialAsFinished` and adds a spotlight on `context.FindViewById(...)`. Only after all that does it wait 250 ms and call `StartSequence`. Two things go wrong here, and both come from the same shape.

The first is that the target view is never looked at. A step is marked finished before anyone knows whether the spotlight can point at anything. If `chat_details_timer` or `ChatAcceptChat` is gone or invisible in the current layout, the step is still consumed. The spotlight then targets a view the user can't see, and a null target probably makes the library fail outright. Since the step is already marked, it will never be offered again, even when the view shows up on a later visit.

The second is that the "nothing to show" case is not handled. When every key is finished, all four flags are false. The code still calls `SpotlightSequence.GetInstance`, sleeps 250 ms and starts an empty sequence. This happens every time the activity calls this method, which it does without awaiting it.

I want the walkthrough to be driven by one ordered table of steps. Each entry carries its key, the view id, the title, the description, and a predicate on `OperatorChatState` that says whether it applies. The four copy-pasted `if` blocks already differ only in those five values, so a table removes the repetition. It also gives me one loop where the visibility rule can live. The method then has three phases. First, ask `TutorialService` only for the steps whose predicate matches `ChatState`, which keeps the same short-circuit the `&&` gave. Second, return at once if none are pending. Third, wait the 250 ms, then look up each pending step's view and add it only if it is non-null and `ViewStates.Visible`. Only those steps are marked finished. `StartSequence` runs only if at least one spotlight was added.

I considered keeping the booleans and wrapping each block in a visibility check. That would mean four more copies of the same condition, and the skip-when-empty logic would need a counter spread across all of them anyway. The table is the cleaner fit.

I also move the delay ahead of the view lookup. The comment says the delay is there to let the interface finish initializing. Checking visibility after it gives the views their settled state, which makes that wait more useful than it was before. The service queries still run before the delay, so the empty case returns without waiting at all.

Several things stay exactly as they are: the keys, titles, descriptions and state conditions; the order accept, timer, info, more; the usage id as key plus a fresh `Guid`; the styling config; and the "more" step still targeting `ChatAcceptChat`. The call order against `TutorialService` changes from "query all, then mark" to "query the applicable ones, then mark the shown ones". All keys are distinct, so no query sees a mark from this run and the results are the same. One edge case: the activity may be torn down during the delay. In that case `FindViewById` probably returns null, every step stays pending, and nothing starts, which is the right outcome. The header comment describes the old flow, so it has to be rewritten. The new code needs imports for `Android.Views` (for `ViewStates`) and `System.Collections.Generic` (for the pending list).

Example: `ChatState` is `Accepted`, "ChatTimerFlow", "ChatInfoFlow" and "ChatMoreFlow" are pending, and the timer view is hidden. Today all three are marked finished and the sequence includes a spotlight on the hidden timer. With the new lines, "ChatTimerFlow" stays pending, while info and more are marked and shown in that order. Second example: `PendingAccepted` with every key finished. Today the code queries accept and info, builds the sequence, waits 250 ms and starts it empty. Now it queries the same two keys and returns without creating a sequence or waiting.

A test with a fake `TutorialService` should pin down four things. Only applicable keys are queried per state. A hidden or missing target is neither marked nor added. Nothing is marked and `StartSequence` is never reached when no step is pending. The order of added spotlights matches the table.

@@ -1,13 +1,16 @@
 /*
  * Runs a one-off spotlight walkthrough of the chat screen, with steps that depend on ChatState.
- * Every flag is evaluated up front against TutorialService. The steps that pass are each marked
- * finished and added to a single SpotlightSequence in the order accept, timer, info, more, and
- * their target views are looked up in the activity by id.
+ * The steps that apply to ChatState are checked against TutorialService up front. When any is
+ * pending, the steps whose target view is visible are each marked finished and added to a single
+ * SpotlightSequence in the order accept, timer, info, more; a step whose target is missing or
+ * hidden stays pending for a later visit, and no sequence is started when nothing is left.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Graphics;
+using Android.Views;
 using Com.Wooplr.Spotlight;
 using Com.Wooplr.Spotlight.Utils;
 using WELVIZO.Droid.Extensions;
@@ -22,6 +25,25 @@
     {
         private readonly Activity context;
 
+        // Steps in the order they are shown. AppliesTo decides from ChatState whether a step is
+        // considered at all.
+        private static readonly TutorialStep[] Steps =
+        {
+            new TutorialStep("ChatAcceptFlow", Resource.Id.ChatAcceptChat, "Accept chat",
+                "Tap this button when you are ready to accept and assign chat to yourself.",
+                state => state == OperatorChatState.PendingAccepted),
+            new TutorialStep("ChatTimerFlow", Resource.Id.chat_details_timer, "Plan chat end",
+                "If you feel like the issue was resolved and you don't get any information back from the user, you can plan to end the chat in 30 seconds from now.",
+                state => state == OperatorChatState.Accepted),
+            new TutorialStep("ChatInfoFlow", Resource.Id.ChatVisitorInfo, "Visitor details",
+                "All handy details about visitor are available here.",
+                state => true),
+            // This step targets the ChatAcceptChat view, the same one as the accept step.
+            new TutorialStep("ChatMoreFlow", Resource.Id.ChatAcceptChat, "Additional options",
+                "Whenever you need to end the chat, transfer it to another operator, use a canned response or add a private note - it's a place to go.",
+                state => state == OperatorChatState.Accepted)
+        };
+
         public ChatTutorialController(Activity context)
         {
             this.context = context;
@@ -31,15 +53,25 @@
 
         public async Task ShowTutorialIfRequired()
         {
-            // && skips the service call when the state doesn't match, so only the info key is
-            // queried in every state.
-            var isAcceptChatEnabled = ChatState == OperatorChatState.PendingAccepted && await TutorialService.ShouldShowTutorial("ChatAcceptFlow");
-            var isTimerTutorialEnabled = ChatState == OperatorChatState.Accepted && await TutorialService.ShouldShowTutorial("ChatTimerFlow");
-            var isInfoTutorialEnabled = await TutorialService.ShouldShowTutorial("ChatInfoFlow");
-            // With ChatState Accepted and all keys pending, the steps are timer, info and more;
-            // with PendingAccepted they are accept and info.
-            var isMoreTutorialEnabled = ChatState == OperatorChatState.Accepted && await TutorialService.ShouldShowTutorial("ChatMoreFlow");
-            
+            // Steps that don't match ChatState are skipped without a service call, so only the
+            // info key is queried in every state. With ChatState Accepted and all keys pending,
+            // the steps are timer, info and more; with PendingAccepted they are accept and info.
+            var pendingSteps = new List<TutorialStep>();
+            foreach (var step in Steps)
+            {
+                if (step.AppliesTo(ChatState) && await TutorialService.ShouldShowTutorial(step.Key))
+                {
+                    pendingSteps.Add(step);
+                }
+            }
+
+            if (pendingSteps.Count == 0)
+            {
+                return;
+            }
+
+            await Task.Delay(250); //sometimes it makes app crash, so it's just a trick to let the interface fully initialize
+
             // The styling lets the user click through a spotlight or dismiss it by touch or the
             // back button.
             var sequence = SpotlightSequence.GetInstance(context, new SpotlightConfig
@@ -53,36 +85,45 @@
                 SubHeadingTvSize = 15
             });
 
-            if (isAcceptChatEnabled)
+            var shownSteps = 0;
+            foreach (var step in pendingSteps)
             {
+                // A step whose target isn't on screen is left pending, so it's offered next time.
+                var target = context.FindViewById(step.ViewId);
+                if (target == null || target.Visibility != ViewStates.Visible)
+                {
+                    continue;
+                }
+
                 // Because the step is marked before it is shown, it isn't offered again even if
-                // the user dismisses the sequence first.
-                await TutorialService.MarkTutorialAsFinished("ChatAcceptFlow");
-                sequence.AddSpotlight(context.FindViewById(Resource.Id.ChatAcceptChat), "Accept chat", "Tap this button when you are ready to accept and assign chat to yourself.", "ChatAcceptFlow" + Guid.NewGuid());
+                // the user dismisses the sequence first. Each usage id is made unique with a new Guid.
+                await TutorialService.MarkTutorialAsFinished(step.Key);
+                sequence.AddSpotlight(target, step.Title, step.Description, step.Key + Guid.NewGuid());
+                shownSteps++;
             }
 
-            if (isTimerTutorialEnabled)
+            if (shownSteps > 0)
             {
-                await TutorialService.MarkTutorialAsFinished("ChatTimerFlow");
-                sequence.AddSpotlight(context.FindViewById(Resource.Id.chat_details_timer), "Plan chat end", "If you feel like the issue was resolved and you don't get any information back from the user, you can plan to end the chat in 30 seconds from now.", "ChatTimerFlow" + Guid.NewGuid());
+                sequence.StartSequence();
+            }
+        }
+
+        private class TutorialStep
+        {
+            public TutorialStep(string key, int viewId, string title, string description, Func<OperatorChatState, bool> appliesTo)
+            {
+                Key = key;
+                ViewId = viewId;
+                Title = title;
+                Description = description;
+                AppliesTo = appliesTo;
             }
 
-            if (isInfoTutorialEnabled)
-            {
-                await TutorialService.MarkTutorialAsFinished("ChatInfoFlow");
-                sequence.AddSpotlight(context.FindViewById(Resource.Id.ChatVisitorInfo), "Visitor details", "All handy details about visitor are available here.", "ChatInfoFlow" + Guid.NewGuid());
-            }
-
-            if (isMoreTutorialEnabled)
-            {
-                await TutorialService.MarkTutorialAsFinished("ChatMoreFlow");
-                // This step targets the ChatAcceptChat view, the same one as the accept step, and
-                // its usage id is made unique with a new Guid.
-                sequence.AddSpotlight(context.FindViewById(Resource.Id.ChatAcceptChat), "Additional options", "Whenever you need to end the chat, transfer it to another operator, use a canned response or add a private note - it's a place to go.", "ChatMoreFlow" + Guid.NewGuid());
-            }
-
-            await Task.Delay(250); //sometimes it makes app crash, so it's just a trick to let the interface fully initialize
-            sequence.StartSequence();
+            public string Key { get; }
+            public int ViewId { get; }
+            public string Title { get; }
+            public string Description { get; }
+            public Func<OperatorChatState, bool> AppliesTo { get; }
         }
     }
 }
